The five model paths are handled by two generators that each repeat the same five checks by hand, flag by flag. The two have drifted apart: the string form trims each path, but the argument list passes the stored value untrimmed. As a result, the status text and the arguments actually handed to the launched process can show different paths. I want one ordered description of the path settings to drive both generators, so adding or reordering a path type means touching one place. Both outputs should then carry the same trimmed path. Flags, order, existence rules and the string format stay as they are.

Today the class keeps five static path properties and two generators that turn them into command-line flags. `GenerateModelPathArgumentsList` and `GenerateModelPathArguments` each contain five near-identical blocks. Each block tests the property for blank text and for `Directory.Exists`, then emits `--ckpt-dir`, `--lora-dir`, `--vae-dir`, `--embeddings-dir` or `--hypernetwork-dir` with the path. `AreAllPathsEmpty` repeats the five property names a third time. So the knowledge of which flag belongs to which property, and in what order, is written out twice.

The duplication has already caused a real divergence. In the string generator, every block calls `.Trim()` on the path before quoting it. In the list generator, the raw property value goes straight into the list. Both run the existence check on the untrimmed value.

Consider a path with surrounding whitespace that still passes that check. The status line built from `GenerateModelPathArguments` shows it trimmed. The launcher, which does `args.AddRange(ModelPathsShared.GenerateModelPathArgumentsList())`, gets the padded value. The user sees one path and the process receives another. Nothing in the code explains why the two should differ, so I read it as drift, not intent.

For a concrete case, take LoraPath set to " C:\models\lora " with that value passing the existence check, and every other path blank. Today the list is the two items "--lora-dir" and " C:\models\lora ", spaces included. The string is "--lora-dir 'C:\models\lora'". After the change, the list becomes "--lora-dir" and "C:\models\lora", and the string stays exactly as it is.

A second case checks that ordinary input keeps its output. With existing folders C:\ckpt as CheckpointsPath and C:\vae as VaePath, the string is "--ckpt-dir 'C:\ckpt' --vae-dir 'C:\vae'" before and after. The list is "--ckpt-dir", "C:\ckpt", "--vae-dir", "C:\vae" before and after.

My plan is one private table of entries, in the documented order checkpoints, LoRA, VAE, embeddings, hypernetworks. Each entry pairs a flag with a getter for its property. I use a small private nested class holding `Flag` and `Getter` rather than a value tuple, so I don't rely on tuple support in whatever framework the plugin targets. `KeyValuePair` would also work for the table, but named members read better where the flag and the accessor are used.

The getters have to be lambdas such as `() => CheckpointsPath`, not captured strings. The properties are mutable process-wide settings that change on every solve of the paths component, and the table must always read the current value. Because the lambdas read lazily, the relative order of static initialization between the properties and the table does not matter.

On top of the table, a private iterator, `GetUsableEntries`, yields a flag and trimmed path for each entry that passes `IsValidPath`, in table order. `IsValidPath` is exactly the test each generator applies today: not blank and `Directory.Exists`, both on the stored value. Routing through it keeps the acceptance rule identical.

I deliberately keep the existence check on the untrimmed value, as now. Checking the trimmed value instead would change which paths are accepted at all, which the task does not ask for. Only the emitted text is trimmed, and now in both outputs.

The list generator then becomes a loop adding the key and the value. The string generator becomes a loop adding `$"{entry.Key} '{entry.Value}'"`, and keeps its final `args.Count > 0 ? string.Join(" ", args) : ""` line so the empty case still returns the empty string.

I considered shrinking the string generator further by joining a LINQ projection directly, since joining an empty sequence also gives the empty string. I prefer keeping the shape close to the current method, so the unchanged return line shows the empty result is preserved.

`AreAllPathsEmpty` moves onto the table with `PathEntries.All(...)` over `string.IsNullOrWhiteSpace` of each getter. `System.Linq` is already imported. Its meaning must not change: it still tests only for blank text, not existence, and the existing comment about that quirk stays true. I leave that quirk alone on purpose. The launcher uses this method to choose between a "none" message and "Model paths: " plus the generated string, and making it check existence would be a separate behavioural decision. `ClearAllPaths` and the public properties keep their names and setters, because the paths component assigns and clears them one by one.

The comments need attention too. The header says the list returns each flag and its path as separate items, and now it should say trimmed. The example comment in the list generator currently says each path is added untrimmed; it must be corrected. The comment in the string generator about trimming affecting only the quoted text goes away with the per-property blocks; the equivalent note moves into the iterator. The remark on `IsValidPath` about sharing the generators' test becomes literally true and can say so.

Edge cases: a path that is only whitespace fails `IsValidPath` and is skipped, as before. A null property, which the setters allow, is caught by `IsNullOrWhiteSpace` in both `IsValidPath` and `AreAllPathsEmpty`, so `Trim` is never called on null. A path whose folder disappears after being stored still makes `AreAllPathsEmpty` false while both generators omit it, exactly as today.

Tests should pin the flag order with all five folders set to existing temporary directories, the list and string output for the two examples above, and the empty list and empty string when nothing is set or after `ClearAllPaths`. They should also show that a folder that does not exist is omitted from both outputs.

@@ -2,7 +2,9 @@
  * Keeps five model directory paths as process-wide settings and turns them into command-line
  * flags. A path is used only when it is not blank and Directory.Exists finds it, and the flags
  * come in the order checkpoints, LoRA, VAE, embeddings, hypernetworks.
- * GenerateModelPathArgumentsList returns each flag and its path as separate items.
+ * Both generators read one ordered table of flag and path pairs, so they always agree on flags
+ * and order, and both emit each path trimmed.
+ * GenerateModelPathArgumentsList returns each flag and its trimmed path as separate items.
  * GenerateModelPathArguments returns one space-joined string with each trimmed path in single
  * quotes.
  */
@@ -29,42 +31,54 @@
         // Hypernetworks path
         public static string HypernetworkPath { get; set; } = "";
         
+        // Pairs a command-line flag with the property that holds its path
+        private sealed class PathEntry {
+            public PathEntry(string flag, Func<string> getter) {
+                Flag = flag;
+                Getter = getter;
+            }
+            
+            public string Flag { get; }
+            public Func<string> Getter { get; }
+        }
+        
+        // Every model path with its flag, in the order the generators emit them. The getters
+        // read the properties on each call, so the table always sees the current settings.
+        private static readonly PathEntry[] PathEntries = {
+            new PathEntry("--ckpt-dir", () => CheckpointsPath),
+            new PathEntry("--lora-dir", () => LoraPath),
+            new PathEntry("--vae-dir", () => VaePath),
+            new PathEntry("--embeddings-dir", () => EmbeddingsPath),
+            new PathEntry("--hypernetwork-dir", () => HypernetworkPath)
+        };
+        
+        // Yields flag and trimmed path for each entry that passes IsValidPath, in table order
+        private static IEnumerable<KeyValuePair<string, string>> GetUsableEntries() {
+            foreach (var entry in PathEntries) {
+                string path = entry.Getter();
+                if (IsValidPath(path)) {
+                    // Directory.Exists is given the stored value; only the emitted text is trimmed
+                    yield return new KeyValuePair<string, string>(entry.Flag, path.Trim());
+                }
+            }
+        }
+        
         /// Check if all paths are empty
         public static bool AreAllPathsEmpty() {
             // Tests only for blank text, not whether the folder exists, so a path to a missing
             // folder makes this false even though both generators emit nothing for it.
-            return string.IsNullOrWhiteSpace(CheckpointsPath) && 
-                   string.IsNullOrWhiteSpace(LoraPath) && 
-                   string.IsNullOrWhiteSpace(VaePath) && 
-                   string.IsNullOrWhiteSpace(EmbeddingsPath) && 
-                   string.IsNullOrWhiteSpace(HypernetworkPath);
+            return PathEntries.All(entry => string.IsNullOrWhiteSpace(entry.Getter()));
         }
         
         /// Generate argument list for all custom model paths
         public static List<string> GenerateModelPathArgumentsList() {
             // Example: with only LoraPath set to an existing C:\models\lora, the result is the two
-            // items --lora-dir and C:\models\lora. Each path is added untrimmed as its own item.
+            // items --lora-dir and C:\models\lora. Each path is added trimmed as its own item.
             var args = new List<string>();
             
-            if (!string.IsNullOrWhiteSpace(CheckpointsPath) && Directory.Exists(CheckpointsPath)) {
-                args.Add("--ckpt-dir");
-                args.Add(CheckpointsPath);
-            }
-            if (!string.IsNullOrWhiteSpace(LoraPath) && Directory.Exists(LoraPath)) {
-                args.Add("--lora-dir");
-                args.Add(LoraPath);
-            }
-            if (!string.IsNullOrWhiteSpace(VaePath) && Directory.Exists(VaePath)) {
-                args.Add("--vae-dir");
-                args.Add(VaePath);
-            }
-            if (!string.IsNullOrWhiteSpace(EmbeddingsPath) && Directory.Exists(EmbeddingsPath)) {
-                args.Add("--embeddings-dir");
-                args.Add(EmbeddingsPath);
-            }
-            if (!string.IsNullOrWhiteSpace(HypernetworkPath) && Directory.Exists(HypernetworkPath)) {
-                args.Add("--hypernetwork-dir");
-                args.Add(HypernetworkPath);
+            foreach (var entry in GetUsableEntries()) {
+                args.Add(entry.Key);
+                args.Add(entry.Value);
             }
             
             return args;
@@ -77,27 +91,8 @@
             // empty string.
             var args = new List<string>();
             
-            if (!string.IsNullOrWhiteSpace(CheckpointsPath) && Directory.Exists(CheckpointsPath)) {
-                // Trimming affects only the quoted text; Directory.Exists above was given the
-                // untrimmed value.
-                string cleanPath = CheckpointsPath.Trim();  
-                args.Add($"--ckpt-dir '{cleanPath}'");
-            }
-            if (!string.IsNullOrWhiteSpace(LoraPath) && Directory.Exists(LoraPath)) {
-                string cleanPath = LoraPath.Trim(); 
-                args.Add($"--lora-dir '{cleanPath}'");
-            }
-            if (!string.IsNullOrWhiteSpace(VaePath) && Directory.Exists(VaePath)) {
-                string cleanPath = VaePath.Trim();  
-                args.Add($"--vae-dir '{cleanPath}'");
-            }
-            if (!string.IsNullOrWhiteSpace(EmbeddingsPath) && Directory.Exists(EmbeddingsPath)) {
-                string cleanPath = EmbeddingsPath.Trim(); 
-                args.Add($"--embeddings-dir '{cleanPath}'");
-            }
-            if (!string.IsNullOrWhiteSpace(HypernetworkPath) && Directory.Exists(HypernetworkPath)) {
-                string cleanPath = HypernetworkPath.Trim();  
-                args.Add($"--hypernetwork-dir '{cleanPath}'");
+            foreach (var entry in GetUsableEntries()) {
+                args.Add($"{entry.Key} '{entry.Value}'");
             }
             
             return args.Count > 0 ? string.Join(" ", args) : "";
@@ -118,7 +113,7 @@
         /// <param name="path">Path to check</param>
         /// <returns>True if path is not empty and exists</returns>
         public static bool IsValidPath(string path) {
-            // Applies the same test that each generator uses before it emits a path's flag.
+            // Both generators apply this test, through the shared table, before emitting a flag.
             return !string.IsNullOrWhiteSpace(path) && Directory.Exists(path);
         }
 
